The camera-trigger waypoint editor only exposes the trigger distance (p1), so the shutter time carried in p2 cannot be set from the mission editor at all. There is also a quieter bug: Cancel always restores the distance that was loaded when the rows were built. After an Apply, or after pressing "Disable camera trigger", Cancel puts back a value that is no longer what the mission holds.

The editor should let users view and change the shutter time in milliseconds, next to the distance. Apply should write both values. Cancel should go back to whatever was last written, not to the original load.

Today the editor builds a distance row whose value, bounds and step all pass through DistanceToDisplayUnits. It also builds a disable button that zeroes the row and writes p1 at once, and an Apply/Cancel pair. Apply calls ModifyParams with only p1 filled in and float.NaN for p2 through p4, so the other parameters are left alone. The command also carries a shutter time in p2, and nothing in this editor shows or edits it. A user who wants a different exposure per trigger point has no way to set it here.

The Cancel handler resets the distance row from wp.p1. That wp is the Locationwp passed into GenerateControls, and the lambdas close over it, so it never changes while the rows exist. Take wp.p1 = 50 with metric units. The user types 80 and applies, then types 90 and cancels. Today the row jumps back to 50 while the mission holds 80. The disable button has the same problem. After it writes 0, editing the row and cancelling restores 50, even though the stored p1 is 0.

I want to keep track of what was last written, in autopilot units, in two locals that the handlers close over: committedDistance and committedShutterTime. They start from wp.p1 and wp.p2. Apply and the disable button update them when they write, and Cancel reads from them. With the new code, the example above cancels back to 80, and after a disable it cancels back to 0. I prefer this to re-reading the waypoint from MainView.Mission after each write. That would need a lookup API I have not checked, and the editor already knows exactly what it just wrote.

The shutter row reuses SingleRowTextBox with the same label/value/min/max/step constructor that the distance row uses. It has no unit conversion, because the value is in milliseconds and not a distance. I bound it to 0 through 10000 with a step of 1. A stored negative p2 is probably the "ignore" marker, and it would sit outside the row's minimum. So the initial committed shutter time maps anything below zero to 0, which should also mean "ignore" to the autopilot. The row is then built from that value, so the shown value and the committed value agree from the start. The row's OnValueChanged shows the Apply button, just as the distance row's does. Apply now fills p2 from the row's value, while p3 and p4 stay float.NaN. The disable button still writes only p1 and passes float.NaN for p2. A pending, unapplied shutter edit therefore survives a disable press and can still be applied or cancelled.

The shutter row is appended after the distance row. The disable button, the Apply/Cancel row and the distance row keep their indices, and the new control comes last. The array that MainView and the editor tests receive grows by one element. Anything that indexes the existing rows keeps working, but a test that checks the exact count would need to expect the extra row. The row is also covered by the existing loop that sets Enabled from MainView.MissionLocked, so a locked mission disables it like the others. The header comment describes the rows the editor builds, so it needs to mention the new one. The comment inside the disable handler stays accurate, since the written value is still read back from the zeroed row.

A test should pin down four things. First, with wp.p2 = 200 the last control shows 200. Second, with wp.p2 = -1 it shows 0. Third, Apply passes the shutter value as p2 and NaN for p3 and p4. Fourth, after an Apply with a new distance, Cancel restores the applied distance rather than the one from wp. Another useful case is disable followed by an edit and a Cancel, where the distance row should read 0.

I cast wp.p1 and wp.p2 to float when seeding the locals, because the rows and ModifyParams work in float. The ternary avoids pulling in System.Math, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Builds a trigger-distance row in display distance units and an Apply/Cancel row. It also adds a
- * button that sets the distance to zero and writes it at once, without waiting for Apply.
+ * Builds a trigger-distance row in display distance units, a shutter-time row in milliseconds and
+ * an Apply/Cancel row. It also adds a button that sets the distance to zero and writes it at once,
+ * without waiting for Apply.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
             // unit.
             var triggerDistanceRow = new SingleRowTextBox(L.GetResourceValue("Distance") + " (" + MainView.UnitsConverter.GetDistanceUnits + "):", (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p1), (float)MainView.UnitsConverter.DistanceToDisplayUnits(0), (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(1));
 
+            // The values last written to the mission, in autopilot units. Cancel restores the rows
+            // from these rather than from wp, which keeps the values from when the rows were built.
+            // A negative shutter time means "ignore" and is shown as 0, which means the same.
+            float committedDistance = (float)wp.p1;
+            float committedShutterTime = wp.p2 < 0 ? 0f : (float)wp.p2;
+
+            // p2 is the shutter time in milliseconds and has no unit conversion.
+            var shutterTimeRow = new SingleRowTextBox("Shutter time (ms):", committedShutterTime, 0f, 10000f, 1f);
+
             var disableBtn = new SingleRowButton("Disable camera trigger");
 
             disableBtn.OnPressed += (sender, e) =>
@@ -32,27 +42,33 @@
                 // The row is set to 0 first and the written value is then read back from it, so
                 // the row and the stored p1 agree after the press.
                 triggerDistanceRow.Value = 0;
-                MainView.Mission.ModifyParams(WaypointID, (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value), float.NaN, float.NaN, float.NaN);
+                committedDistance = (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value);
+                MainView.Mission.ModifyParams(WaypointID, committedDistance, float.NaN, float.NaN, float.NaN);
             };
 
             triggerDistanceRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
+            shutterTimeRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
-                // Only p1 is written, converted back to autopilot units.
-                MainView.Mission.ModifyParams(WaypointID, (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value), float.NaN, float.NaN, float.NaN);
+                // p1 is converted back to autopilot units and p2 is written as shown.
+                committedDistance = (float)MainView.UnitsConverter.DistanceToApUnits(triggerDistanceRow.Value);
+                committedShutterTime = shutterTimeRow.Value;
+                MainView.Mission.ModifyParams(WaypointID, committedDistance, committedShutterTime, float.NaN, float.NaN);
                 applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p1);
+                triggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(committedDistance);
+                shutterTimeRow.Value = committedShutterTime;
                 applyActionButton.Visible = false;
             };
 
             mel.Add(disableBtn);
             mel.Add(applyActionButton);
             mel.Add(triggerDistanceRow);
+            mel.Add(shutterTimeRow);
 
             foreach (var control in mel)
             {
